The axial limit for mitred knees is always 20 percent of N_plRd, so a designer who wants a stricter or otherwise agreed share cannot get it from this equation, nor a log entry showing the share used. Let callers optionally give the share as a fraction, after the factor and N_plRd, and have both the result and the logged formula reflect it. A fraction that is not above 0 and at most 1 should be rejected with an out-of-range argument error, since it is not a share of the resistance. Existing calls must keep their results and log text.

The equation computes its limit from a fixed 0.2. The overload with a factor returns TimesFactor * (0.2 * N_plRd), the plain one returns 0.2 * N_plRd, and both log format strings carry the same 0.2 as literal text, twice each. Nothing a caller passes can alter that share, so the number is part of the equation in two calculations and four spots of printed text.

There is a workaround, but it is a poor one. Someone who wants 10 percent can pass a factor of 0.5 and get the right number, since 0.5 times 0.2 is 0.1. The log would then present that 0.5 as a multiplier in front of a bracket that still says 0.2, which misstates what was decided. Scaling N_plRd is worse, because the logged resistance itself becomes wrong. The share deserves its own input, separate from the factor.

I add a third overload taking the factor, N_plRd and the ratio, in that order. The existing two-argument overload hands over to it with a private constant of 0.2, so there is one scaled calculation instead of two near copies. I prefer this to an optional parameter on the existing method, because an optional parameter would change the signature that already compiled callers bind to. An overload taking only N_plRd and a ratio is not possible: it would have the same two doubles as the factor form. A caller with no factor passes 1.0, which is what the plain overload already gives the log writer.

The log must show the ratio that was actually used, otherwise a 10 percent limit would be printed under a formula claiming 0.2. Both layouts therefore take the ratio as one more token at the end of their arrays, index 11 in the factor layout and index 10 in the plain one. Appending keeps every present index as it is, including the {5} pair around the result. The cited table reference stays the same for any ratio, so the entry shows the deviation through the number and not through the citation.

How the ratio becomes text matters for existing entries. The neighbouring values go through ToSmartString, and I cannot assume that it prints 0.2 as exactly "0.2"; it probably rounds or pads by its own rules. I format the ratio with the pattern 0.#### and the invariant culture, which yields "0.2" for the default whatever the regional settings are. That needs System.Globalization. The cost is that a ratio with more than four decimals is rounded in the log, while the calculation uses it in full.

A free ratio brings one new way to go wrong: writing 20 where 0.2 is meant. With N_plRd at 1000 kN that would give a limit of 20000 kN, far above the resistance itself, with no sign of trouble. So the new overload throws ArgumentOutOfRangeException unless the ratio is above 0 and at most 1. The condition is written as a negated range so that NaN is refused too. The default of 0.2 always passes, so the older calls never meet this error.

Take a factor of 1.1 and N_plRd of 1000 kN. Today the result is 220 kN, and it remains 220 kN, because the expression keeps the same grouping with 0.2 supplied from the constant. With the new argument set to 0.1 the result is 110 kN, and the bracket in the log reads 0.1 times the symbol and then 0.1 times the value. For the plain overload, 1000 kN still gives 200 kN and its text still starts the right-hand side with 0.2.

Two comments stop being true and need mending. The opening summary promises 20 percent flatly, and the remark in the log writer says the plain branch shows 0.2. Both should speak of the ratio instead, with 20 percent described as the value used when none is given.

Tests should pin the two older overloads at 200 and 220 kN for the inputs above, and their log text with "0.2" in it, ideally also under a culture with a decimal comma. For the new overload they should cover 110 kN at a ratio of 0.1, acceptance of exactly 1, and rejection of 0, a negative value, 20 and NaN. Comparisons should use a small tolerance, since products such as 1.1 times 100 are not exact in doubles.

@@ -1,10 +1,12 @@
 /*
- * Returns an axial limit equal to 20 percent of N_plRd, optionally multiplied by a factor. When
- * logging is active it records the formula and the values in kN. Each Calc overload computes the
+ * Returns an axial limit equal to a share of N_plRd, optionally multiplied by a factor. The share is
+ * 20 percent unless the caller passes another ratio. When logging is active it records the formula,
+ * the ratio used and the values in kN. Every Calc call computes the
  * result first and then calls WriteToLog, whose output does not affect the returned value. The log
  * entry cites the same reference text in both layouts.
  */
 using System;
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -12,14 +14,20 @@
 {
     public class EqMitredKneeAxialMax : EqEquation
     {		
-		private static void WriteToLog(double TimesFactor, double N_plRd, double Result)
+		// Share of N_plRd used when the caller gives no ratio.
+		private const double DefaultAxialRatio = 0.2;
+
+		private static void WriteToLog(double TimesFactor, double N_plRd, double AxialRatio, double Result)
 		{
+			// Invariant culture, so the default ratio always reads "0.2" in the log.
+			var ratioText = AxialRatio.ToString("0.####", CultureInfo.InvariantCulture);
+
 			// The factor branch prints the factor before the symbolic and the numeric bracket. The
-			// plain branch shows 0.2 times the symbol, then 0.2 times the value, then the result
-			// between two copies of token {5}.
+			// plain branch shows the ratio times the symbol, then the ratio times the value, then
+			// the result between two copies of token {5}. The ratio is the last token in both.
 			if(MustApplyTimesFactor(TimesFactor))
 				AddEquationToLog(
-                      "{6} = {7} * (0.2*{8}) = {7} * (0.2*{9}) = {5}{10}{5}", //format
+                      "{6} = {7} * ({11}*{8}) = {7} * ({11}*{9}) = {5}{10}{5}", //format
                       new String[] {
                      "~*s~", //0
                      "~*S~", //1
@@ -31,11 +39,12 @@
                      TimesFactor.ToSmartString(DataType.None), //7
                      NomenclatureHSSMitredKnee.DisplayName(4), //8
                      N_plRd.ToSmartString(DataType.kN), //9
-                     Result.ToSmartString(DataType.kN) //10
+                     Result.ToSmartString(DataType.kN), //10
+                     ratioText //11
                  }, "pt. 1-8 Table 6.2.5", EQuationPriority.Medium);
             else
                 AddEquationToLog(
-                      "{6} = 0.2*{7} = 0.2*{8} = {5}{9}{5}", //format
+                      "{6} = {10}*{7} = {10}*{8} = {5}{9}{5}", //format
                       new String[] {
                      "~*s~", //0
                      "~*S~", //1
@@ -46,7 +55,8 @@
                      NomenclatureHSSMitredKnee.DisplayName(39), //6
                      NomenclatureHSSMitredKnee.DisplayName(4), //7
                      N_plRd.ToSmartString(DataType.kN), //8
-                     Result.ToSmartString(DataType.kN) //9
+                     Result.ToSmartString(DataType.kN), //9
+                     ratioText //10
                  }, "pt. 1-8 Table 6.2.5", EQuationPriority.Medium);
 		
 		}
@@ -55,9 +65,19 @@
 		{
 			// Example: factor 1.0 and N_plRd 1000 kN give 200 kN. With factor 1.1 the result is
 			// 220 kN.
-			var ret = TimesFactor * (0.2 * N_plRd);
+			return Calc(TimesFactor, N_plRd, DefaultAxialRatio);
+		}
 
-			if (IsLogginActive()) WriteToLog(TimesFactor, N_plRd, ret);
+		public static double Calc(double TimesFactor, double N_plRd, double AxialRatio)
+		{
+			// AxialRatio is a fraction, not a percentage: factor 1.1, N_plRd 1000 kN and ratio 0.1
+			// give 110 kN. The negated range also refuses NaN.
+			if (!(AxialRatio > 0.0 && AxialRatio <= 1.0))
+				throw new ArgumentOutOfRangeException("AxialRatio", "The axial ratio must be above 0 and at most 1.");
+
+			var ret = TimesFactor * (AxialRatio * N_plRd);
+
+			if (IsLogginActive()) WriteToLog(TimesFactor, N_plRd, AxialRatio, ret);
 
 			return ret;
 		}
@@ -65,9 +85,9 @@
 		public static double Calc(double N_plRd)
 		{
 			// This is the unscaled form, and 1.0 is passed to WriteToLog as the factor.
-			var ret = 0.2 * N_plRd;
+			var ret = DefaultAxialRatio * N_plRd;
 
-			if(IsLogginActive()) WriteToLog(1.0, N_plRd, ret);
+			if(IsLogginActive()) WriteToLog(1.0, N_plRd, DefaultAxialRatio, ret);
 
 			return ret;
 		}
